The enum helpers say the same things several times over. Both sequence methods carry their own copy of the enum type check, the value lookup and the wrap-round loop that hunts for the start value, and each loop tracks its progress differently, which makes them hard to compare. On the flags side, the type check takes a switch that is always passed as true, and it runs again for every declared member while flags are listed. Each rule should exist once and read simply. Results, order, exception types and message texts must stay as they are.

GetEnumValuesStartingWith and GetEnumValuesRange do nearly the same job. Each rejects a T that is not an enum, reads the declared values into an array, steps an index through it modulo the length, ignores everything until the start value turns up, and then yields. They really differ only in when they stop: the first after as many values as the enum declares, the second once it has yielded the end value.

That single difference is hard to see today. GetEnumValuesStartingWith has no explicit start marker and uses emittedValuesCount both as its counter and as its sign that the start has been passed. GetEnumValuesRange has didFindStart and didFindEnd and a for statement with an empty third part, with the index advanced in the body. Anyone changing the wrap-round has to understand two encodings of one idea and keep them in step.

I want one private iterator, CycleFrom, that takes the array and a start value and goes round without end from that start. GetEnumValuesStartingWith then takes enumValues.Length items from it, and GetEnumValuesRange yields from it until it meets end. Each public method is left holding only its own stopping rule, which is also what its comment describes.

For an enum A, B, C, D starting at C, the present loop passes over A and B at indexes 0 and 1, emits C and D, wraps at index 4 to A, emits B at index 5, and ends with the count at 4. Under the new lines CycleFrom passes over A and B in the same way and offers C, D, A, B, and Take stops after the fourth. The order is the same, and nothing is pulled from the walk beyond what is handed out.

For the range C to A, the present code sets didFindStart at C, yields C and D, sets didFindEnd at A and still yields it before the loop condition fails. The new loop yields first and compares with end afterwards, so it gives C, D, A as well. When start and end are both B, it yields B, finds it equal to end and breaks, giving one value as now. The comparison has to follow the yield, since otherwise the inclusive end would be lost.

I consider finding the start with Array.IndexOf and computing a length from two positions. It is compact, but it returns -1 for a value the enum does not declare, and I would then have to invent an outcome for that case. Today an undeclared start keeps the loop searching, and an undeclared end keeps the range going round. That is a poor answer to a bad argument, but changing it is a decision about behaviour and does not belong in this cleanup. CycleFrom keeps the same index arithmetic, so these cases behave as they do now.

An enum with no members deserves the same care. GetEnumValuesStartingWith yields nothing for it today because zero emitted is not less than zero values. Take with a count of zero asks nothing of the walk, so the result is still empty. GetEnumValuesRange takes a remainder by zero and throws DivideByZeroException, and the same remainder in CycleFrom still does so. Aliased members come back from Enum.GetValues as repeated entries, and both versions begin at the first match and stop at the first end they reach.

The type check in the sequence methods looks redundant beside the Enum constraint, but it is not quite, because Enum itself satisfies that constraint while typeof(Enum).IsEnum is false. I therefore keep it, together with its text, in a private GetDeclaredValues that also performs the lookup. Its message ends in an exclamation mark and the one in the flags check does not. Merging the two checks would alter one of those texts, so they stay separate.

Timing matters too. Both sequence methods are iterators, so a bad type argument surfaces when the sequence is first enumerated and not when the method is called. Returning the result of Take directly would run GetDeclaredValues at the call and move that exception earlier. I keep a foreach with yield return in GetEnumValuesStartingWith for that reason, even though it is slightly longer than a bare return.

On the flags side, CheckIsEnum has a withFlags parameter, yet GetFlags and IsFlagSet both pass true. Dropping the parameter and naming the method CheckIsFlagsEnum states what it always does, with both messages unchanged. GetFlags also calls the public IsFlagSet for each declared value, which repeats the attribute lookup every time. Moving the bit comparison into a private SharesBits lets GetFlags check once and compare directly, while IsFlagSet still checks on every call from outside.

Take a flags enum with None 0, Read 1, Write 2 and Execute 4, and the value 5. Today GetFlags runs the flags check once itself and once more per member, five times in all, and yields Read and Execute. With the new lines the flags check runs once and the same two members come out, because None and Write share no bit with 5. GetFlags can read its members through GetDeclaredValues as well; that adds one cheap IsEnum test, which cannot fail after the flags check has passed.

The program calls GetEnumValuesStartingWith with DayOfWeek.Monday, which must go on giving Monday through Saturday and then Sunday. Tests should pin that order, a range that wraps, a range whose start equals its end, and the empty result for an enum without members. They should also pin both wordings of the type error, and that the sequence methods raise theirs only on enumeration. For flags, a value of 5 against the four members above covers the zero member and an unset bit. The public signatures do not move, so no caller has to change.

@@ -1,7 +1,7 @@
 /*
  * Reflection and flag helpers for enums. GetFlags and IsFlagSet check at run time that T is an
  * enum marked Flags, because the struct constraint cannot enforce that. The two sequence methods
- * walk the Enum.GetValues order and wrap round from the last value to the first.
+ * share one walk over the Enum.GetValues order, which wraps round from the last value to the first.
  */
 namespace Common.Util {
     using System;
@@ -34,21 +34,21 @@
 
 
         public static IEnumerable<T> GetFlags<T>(this T value) where T : struct {
-            CheckIsEnum<T>(true);
+            CheckIsFlagsEnum<T>();
             // Yields each declared value that shares a bit with value. A declared zero member
             // never matches.
-            foreach (T flag in Enum.GetValues(typeof(T)).Cast<T>()) {
-                if ( value.IsFlagSet(flag) ) yield return flag;
+            foreach (var flag in GetDeclaredValues<T>()) {
+                if (SharesBits(value, flag)) yield return flag;
             }
         }
 
 
 
-        private static void CheckIsEnum<T>(bool withFlags) {
+        private static void CheckIsFlagsEnum<T>() {
             if (!typeof(T).IsEnum) {
                 throw new ArgumentException($"Type '{typeof(T).FullName}' is not an enum");
             }
-            if (withFlags && !Attribute.IsDefined(typeof(T), typeof(FlagsAttribute))) {
+            if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute))) {
                 throw new ArgumentException($"Type '{typeof(T).FullName}' doesn't have the 'Flags' attribute");
             }
         }
@@ -56,7 +56,13 @@
 
 
         public static bool IsFlagSet<T>(this T value, T flag) where T : struct {
-            CheckIsEnum<T>(true);
+            CheckIsFlagsEnum<T>();
+            return SharesBits(value, flag);
+        }
+
+
+
+        private static bool SharesBits<T>(T value, T flag) where T : struct {
             // Both sides go through their 64-bit pattern. Value 5 (0b101) with flag 4 gives 4, so true; with flag
             // 2 it gives 0, so false; flag 0 is always false.
             var valueAsInt = ToBits(value);
@@ -75,50 +81,47 @@
 
 
 
-        public static IEnumerable<T> GetEnumValuesStartingWith<T>(T startValue) where T : Enum {
+        private static T[] GetDeclaredValues<T>() {
             if (!typeof(T).IsEnum) {
                 throw new ArgumentException($"Type '{typeof(T).FullName}' is not an enum!");
             }
+            return Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+        }
 
-            var enumValues = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
-            var totalValuesCount = enumValues.Length;
-            var emittedValuesCount = 0;
+
+
+        public static IEnumerable<T> GetEnumValuesStartingWith<T>(T startValue) where T : Enum {
+            var enumValues = GetDeclaredValues<T>();
 
             // Starting at startValue, every value is emitted exactly once, wrapping past the end.
             // For A,B,C,D starting at C it yields C, D, A, B.
-            for (var index = 0; emittedValuesCount < totalValuesCount; index++) {
-                var enumValue = enumValues[index % totalValuesCount];
-                if (emittedValuesCount > 0 || enumValue.Equals(startValue)) {
-                    yield return enumValue;
-                    emittedValuesCount++;
-                }
+            foreach (var enumValue in CycleFrom(enumValues, startValue).Take(enumValues.Length)) {
+                yield return enumValue;
+            }
+        }
+
+
+
+        private static IEnumerable<T> CycleFrom<T>(T[] enumValues, T start) where T : Enum {
+            var didFindStart = false;
+
+            // Skips ahead to start, then goes round the values without end. The caller decides
+            // when to stop.
+            for (var index = 0; ; index++) {
+                var enumValue = enumValues[index % enumValues.Length];
+                didFindStart = didFindStart || enumValue.Equals(start);
+                if (didFindStart) yield return enumValue;
             }
         }
 
 
 
         public static IEnumerable<T> GetEnumValuesRange<T>(T start, T end) where T : Enum {
-            if (!typeof(T).IsEnum) {
-                throw new ArgumentException($"Type '{typeof(T).FullName}' is not an enum!");
-            }
-
-            var enumValues = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
-            var totalValuesCount = enumValues.Length;
-            var index = 0;
-            var didFindEnd = false;
-
             // Yields start through end inclusive and wraps when end comes first. With A,B,C,D, the
             // range C to A yields C, D, A; when start equals end, only that one value is yielded.
-            for (var didFindStart = false ; !didFindEnd ; ) {
-                var enumValue = enumValues[index % totalValuesCount];
-                index++;
-                if (!didFindStart) {
-                    didFindStart = enumValue.Equals(start);
-                }
-                if (didFindStart) {
-                    didFindEnd = enumValue.Equals(end);
-                    yield return enumValue;
-                }
+            foreach (var enumValue in CycleFrom(GetDeclaredValues<T>(), start)) {
+                yield return enumValue;
+                if (enumValue.Equals(end)) yield break;
             }
         }
     }
